An account group's figures drift away from its rows. When rows are put straight into the group's Accounts collection, as the group factory does, nothing announces that HasAccounts and AccountCount have changed, and TotalBalance keeps its old value. Editing the balance of a row already in the group also leaves the total stale until something asks for a recalculation. The accounts screen can then show a wrong count or sum. Both counts and the total should follow the rows however they change. Adding, removing and clearing through the group's methods should behave as they do today.

AccountGroupViewModel exposes Accounts as a public ObservableCollection, and HasAccounts and AccountCount read straight from its Count. A direct read of either is therefore always right. What can go wrong is the announcement: the two OnPropertyChanged calls sit inside AddAccount, RemoveAccount and Clear, so only changes that go through those methods tell a bound view to read again. TotalBalance is weaker still, because it is a stored value that changes only when someone assigns it or calls RecalculateTotalBalance.

The collection invites direct use, and the program does use it that way: the group factory fills a new group with group.Accounts.Add for each account. None of the three methods runs on that path. Take an empty group that receives rows with balances 100 and 250 directly. Today AccountCount reads 2 if asked, but no notice goes out for it or for HasAccounts, and TotalBalance stays at whatever it was, which is 0 unless someone has set it.

Row edits are the second half of the same gap. If those two rows go in through AddAccount, the total is 350. If the second row's balance then becomes 300, the total stays 350, and the comment in RecalculateTotalBalance says as much: an edited balance counts only after the method runs again. A running total that depends on every editor remembering to call it is fragile, and the group is the one object that knows all of its rows.

The cause in both cases is that derived state hangs on the entry points and not on the data. I could make the factory call AddAccount, but that mends one caller and leaves the public collection just as easy to misuse. Making Accounts read-only would close the hole properly, yet it would break the direct Add that exists today. Listening to the collection inside the group covers every path and leaves the public surface as it is.

So the parameterless constructor subscribes to Accounts.CollectionChanged, and the constructor that takes a group type chains to it, so that neither way of building a group misses the subscription. The handler raises HasAccounts, then AccountCount, then re-sums. That is the order AddAccount uses now, so AddAccount itself can shrink to the collection call. Keeping its own notices as well would announce each added row twice.

With the two direct adds, the first one now raises both notices and brings the total to 100, and the second raises them again and brings it to 350. Changing the second row to 300 then gives 400 with no further call. For that last step the group has to follow each row's PropertyChanged event and react when the property is Balance. I also react to a null or empty property name, since that is the usual way of saying that everything may have changed.

I take the rows through OfType with INotifyPropertyChanged, so the group asks nothing more of the row type than the Balance it already sums. AccountRowViewModel is probably observable like the other view models, and its Balance probably raises a notice when set, but that still has to be checked. If some balance changes silently, the total cannot know about it, and RecalculateTotalBalance stays public for exactly that situation.

Letting go of rows matters as much as taking them up. A row that has left the group must not keep it alive or trigger sums. A collection reset does not say which items went, so I cannot rely on OldItems for a clear. The simplest sound approach is to remember the rows being followed, release all of them on any collection change, and follow the present ones afresh. That is linear work per change, but so is the sum that already runs on every add. It also copes with a replaced row, a moved row and the same row held twice without separate branches.

Clear needs some care over order. Today it sets TotalBalance to 0 before raising the two notices, so a listener to HasAccounts already reads a zero total. AddAccount does it the other way round. To keep both, the handler re-sums first when the action is a reset, and the later sum finds the same value and announces nothing. ObservableCollection raises a reset even when it was already empty, so clearing an empty group still sends both notices. The list view relies on the HasAccounts notice to set IsExpanded, which makes that worth preserving.

RemoveAccount has its own corner. Removing a row that is not in the group raises no collection change, yet today the notices and the total still refresh. Collection.Remove returns false in that case, so I refresh explicitly then and let the handler do the work otherwise. Either way the notices go out once, as now, and the comment there needs to say why the extra call exists.

Two effects deserve a look. The notices now go out while the collection is raising its own event, so a listener to HasAccounts that altered Accounts in response could be refused by the collection's reentrancy check; setting IsExpanded, as the list view does, is harmless. Also, if the factory assigns TotalBalance by some rule of its own before adding the rows, the plain sum now replaces it. The group has always defined its total as that sum, so this is the wanted result, but the factory should be checked for it.

Tests should pin down direct adds giving notices and a total of 350, then 400 after the row edit. They should remove a row, change its balance and see the total stay put, and do the same after a clear. Replacing a row by index should drop the old balance and follow the new one. Beyond that, I want the notice order for AddAccount and Clear fixed, one pair of notices per call, and the refresh kept when a row unknown to the group is removed. Both constructors should go through the direct-add case.

@@ -1,10 +1,12 @@
 /*
  * Holds view models for an accounts screen: an account-type choice with display text, an editable
- * loan-rate-period row, and a group of account rows with a running balance total. The group's add,
- * remove and clear methods change the collection and then raise change notices for HasAccounts and
- * AccountCount. Those two are computed from the collection and raise no notices by themselves.
+ * loan-rate-period row, and a group of account rows with a running balance total. The group listens
+ * to its own collection, so any change to it raises change notices for HasAccounts and AccountCount
+ * and re-sums the total. It also listens to its rows, so an edited balance re-sums the total too.
  */
 using System.Collections.ObjectModel;
+using System.Collections.Specialized;
+using System.ComponentModel;
 using CommunityToolkit.Mvvm.ComponentModel;
 using RenlaRa.Desktop.Services;
 
@@ -54,6 +56,11 @@
     public string DisplayName { get => _displayName ?? GroupType.GetGroupDisplayName(); init => _displayName = value; }
     private readonly string? _displayName;
     public ObservableCollection<AccountRowViewModel> Accounts { get; } = new();
+    /// <summary>
+    /// The rows whose change notices the group listens to, kept so that rows which have left the
+    /// collection can be let go.
+    /// </summary>
+    private List<INotifyPropertyChanged> _followedRows = new();
 
     [ObservableProperty] private bool _isExpanded = true;
     [ObservableProperty] private decimal _totalBalance;
@@ -61,44 +68,64 @@
     public bool HasAccounts => Accounts.Count > 0;
     public int AccountCount => Accounts.Count;
 
-    public AccountGroupViewModel() { }
+    public AccountGroupViewModel()
+    {
+        Accounts.CollectionChanged += OnAccountsCollectionChanged;
+    }
 
-    public AccountGroupViewModel(AccountGroupType groupType)
+    public AccountGroupViewModel(AccountGroupType groupType) : this()
     {
         GroupType = groupType;
     }
 
     public void RecalculateTotalBalance()
     {
-        // Re-sums every row, so an edited row balance shows in the total only after this runs
-        // again.
+        // Re-sums every row. The group runs this itself when the collection changes or a row
+        // announces a new balance.
         TotalBalance = Accounts.Sum(a => a.Balance);
     }
 
     public void AddAccount(AccountRowViewModel account)
     {
         Accounts.Add(account);
-        OnPropertyChanged(nameof(HasAccounts));
-        OnPropertyChanged(nameof(AccountCount));
-        RecalculateTotalBalance();
     }
 
     public void RemoveAccount(AccountRowViewModel account)
     {
-        // Removing a row that is not in the group leaves the collection as it was, but the notices
-        // and the total still refresh.
-        Accounts.Remove(account);
-        OnPropertyChanged(nameof(HasAccounts));
-        OnPropertyChanged(nameof(AccountCount));
-        RecalculateTotalBalance();
+        // Removing a row that is not in the group raises no collection change, but the notices and
+        // the total still refresh.
+        if (!Accounts.Remove(account)) RefreshDerivedValues();
     }
 
     public void Clear()
     {
         Accounts.Clear();
-        // Setting zero directly gives the same result as summing an empty collection.
-        TotalBalance = 0;
+    }
+
+    private void OnAccountsCollectionChanged(object? sender, NotifyCollectionChangedEventArgs e)
+    {
+        // A reset does not say which rows left, so all rows are let go and the present ones are
+        // followed afresh.
+        foreach (var row in _followedRows) row.PropertyChanged -= OnRowPropertyChanged;
+        _followedRows = Accounts.OfType<INotifyPropertyChanged>().ToList();
+        foreach (var row in _followedRows) row.PropertyChanged += OnRowPropertyChanged;
+
+        // After a clear the total is already zero when the notices go out.
+        if (e.Action == NotifyCollectionChangedAction.Reset) RecalculateTotalBalance();
+        RefreshDerivedValues();
+    }
+
+    private void OnRowPropertyChanged(object? sender, PropertyChangedEventArgs e)
+    {
+        // An empty name means that any property may have changed.
+        if (string.IsNullOrEmpty(e.PropertyName) || e.PropertyName == nameof(AccountRowViewModel.Balance))
+            RecalculateTotalBalance();
+    }
+
+    private void RefreshDerivedValues()
+    {
         OnPropertyChanged(nameof(HasAccounts));
         OnPropertyChanged(nameof(AccountCount));
+        RecalculateTotalBalance();
     }
 }
